The result callback in the definition lookup decides whether to act in a roundabout way. Its cancellation check goes through a helper property that re-reads the shared field, and the error, toast and definition outcomes sit two levels deep. The callback should read as one flat decision, with behaviour unchanged.

When the background lookup finishes, the callback first tests `CancellationTokenSource == cancellationTokenSource && !IsCancelled`. `IsCancelled` is a private property that reads the stored `CancellationTokenSource` again and checks `IsCancellationRequested` on it. The first half of the condition has already established that the stored source is this run's own local source. So `IsCancelled` adds only an indirection: it re-reads shared state to learn something the local variable answers directly. The body then branches on `string.IsNullOrWhiteSpace(taskErrorMessage)`. Inside the success branch it nests a second if/else-if for the toast and the definition. The error log sits in a trailing else, far below the test that leads to it.

I want to check `cancellationTokenSource.IsCancellationRequested` on the local directly and drop the `IsCancelled` property, since nothing else in the class uses it. I also want to invert the error test so the three outcomes form one else-if chain: log the error, show the toast, or hand the definition over. One option is to cache `CancellationTokenSource == cancellationTokenSource` in a local and reuse it for the cleanup at the end. I will not do that. `retrievedAction` or the toast could in principle run `Execute` again on the same instance. In that case the cleanup must see the newer source and leave it alone, so the second comparison stays as it is.

The behaviour has to stay identical. A whitespace-only `taskErrorMessage` still counts as no error, and a non-null `Item2` still wins over `Item1`. `result` is still only read when there is no error. The source is still disposed unconditionally, after the decision. The comment above the decision should also mention the error log, now that it is part of the same chain.

Two examples. First, `Execute("CHANTONS", ...)` followed by `Cancel()` before the lookup finishes. The stored source is still this run's source and cancellation was requested, so both the old and the new condition are false and nothing is invoked. Second, the lookup finishes uncancelled with an error message "timeout". The old code reaches the outer else and logs; the new code takes the first branch and logs the same text. A test should pin the cancel case, the superseded-Execute case, and the precedence of the toast over the definition.

@@ -15,11 +15,6 @@
     public class RetrieveDefinitionTask {
         private CancellationTokenSource CancellationTokenSource { get; set; }
 
-        /// <summary>
-        /// True only while a source is stored and cancellation has been requested on it.
-        /// </summary>
-        private bool IsCancelled => CancellationTokenSource is {IsCancellationRequested: true};
-
         /// <param name="retrievedAction">Peut être <c>null</c>, auquel cas le toast de notification d'erreur ne peut pas se montrer (dans le cas où les mots ne sont pas reconnus)</param>
         public void Execute(string baseWord, Action<string, string> retrievedAction) {
             var cancellationTokenSource = new CancellationTokenSource();
@@ -30,17 +25,15 @@
                 nameof(RetrieveDefinitionTask),
                 (taskErrorMessage, result) => {
                     // Acts only if this run's source is still the current one and was not
-                    // cancelled. A non-null second item is shown as a toast and takes precedence;
-                    // otherwise a non-null first item goes to retrievedAction.
-                    if (CancellationTokenSource == cancellationTokenSource && !IsCancelled) {
-                        if (string.IsNullOrWhiteSpace(taskErrorMessage)) {
-                            if (result.Item2 != null) {
-                                ToastManagerLocator.Get().ShowToast(result.Item2);
-                            } else if (result.Item1 != null) {
-                                retrievedAction?.Invoke(baseWord, result.Item1);
-                            }
-                        } else {
+                    // cancelled. A task error is logged; otherwise a non-null second item is shown
+                    // as a toast and takes precedence, else a non-null first item goes to retrievedAction.
+                    if (CancellationTokenSource == cancellationTokenSource && !cancellationTokenSource.IsCancellationRequested) {
+                        if (!string.IsNullOrWhiteSpace(taskErrorMessage)) {
                             Debug.LogError($"{nameof(RetrieveDefinitionTask)} error: {taskErrorMessage}");
+                        } else if (result.Item2 != null) {
+                            ToastManagerLocator.Get().ShowToast(result.Item2);
+                        } else if (result.Item1 != null) {
+                            retrievedAction?.Invoke(baseWord, result.Item1);
                         }
                     }
 
